Invoke-VcfGetServicesConfigPropagationTask accepts only one id in -TaskId, so checking several propagation tasks in one call means piping the ids or writing a loop. Let -TaskId take a list and return one task per id, in the order given. Passing or piping a single id must keep working.

TaskId is declared as a single string, and CallApiProxy yields exactly one result, from one GetServicesConfigPropagationTask call. The pipeline already accepts many ids, because each piped string binds on its own, but the named parameter does not. With -TaskId 'a','b', PowerShell has an array to fit into a string parameter and refuses it at binding, before any request goes out. So the same two ids work when piped and fail when named, which is an awkward difference for a lookup cmdlet.

I make TaskId a string array and loop over it in CallApiProxy, yielding one result per id. That method already returns an IEnumerable and is already an iterator, so several results fit its shape. A second parameter for extra ids would leave two ways to say the same thing and raise the question of which one takes the pipeline. The parameter name, the mandatory flag and the pipeline binding stay as they are. PowerShell wraps a lone string into a one-element array, so -TaskId 'a' still makes one call with 'a' and yields one task. With 'a','b' the loop calls the API with 'a', then 'b', and yields two tasks in that order. Piping 'a','b' still gives one id per bound record.

The iterator is lazy, and that matters more now: the request for the second id is sent only when the consumer moves past the first result. If the lookup for 'b' throws, the task for 'a' has already been yielded, and later ids in the same array are not requested. Piped ids probably fare better there, since each one gets its own pass, though that depends on the base cmdlet. I do not remove duplicates, so a repeated id is looked up again and the output lines up with the input. The one visible cost is for compiled code that sets or reads the TaskId property as a string, which would need to use an array; scripts are unaffected. The comments that speak of one task or a single value have to change too.

A test should pin down that a single named id gives one call and one result, that two named ids give two calls in order, and that piped strings still bind. It is also worth checking that the base cmdlet writes each yielded element separately, which the IEnumerable return type suggests it does.

@@ -1,7 +1,7 @@
 /*
- * Defines Invoke-VcfGetServicesConfigPropagationTask, which looks up one services-configuration
- * propagation task by its id with ServicesConfigApi.GetServicesConfigPropagationTask and emits a
- * ServicesConfigPropagationTask, the same type that Invoke-VcfServicesConfigPropagation returns.
+ * Defines Invoke-VcfGetServicesConfigPropagationTask, which looks up one or more services-configuration
+ * propagation tasks by id with ServicesConfigApi.GetServicesConfigPropagationTask and emits one
+ * ServicesConfigPropagationTask per id, the same type that Invoke-VcfServicesConfigPropagation returns.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,11 +25,12 @@
         public VcfSddcManagerServer[] Server { get; set; }
 
         /// <summary>
-        /// TaskId is required and can arrive from the pipeline, so piped strings bind here; the
-        /// value is handed unchanged to the API call.
+        /// One or more task ids. TaskId is required and can arrive from the pipeline, so piped
+        /// strings bind here one at a time; each id is handed unchanged to its own API call, in
+        /// the order given.
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
-        public string TaskId { get; set; }
+        public string[] TaskId { get; set; }
 
         protected override string OpenAPIOperationId => "GetServicesConfigPropagationTask";
 
@@ -43,8 +44,12 @@
         protected override System.Collections.IEnumerable CallApiProxy(ServicesConfigApi api)
         {
             // Because this is an iterator, TaskId is read when the result is enumerated, not at
-            // the moment CallApiProxy is called.
-            yield return api.GetServicesConfigPropagationTask(TaskId);
+            // the moment CallApiProxy is called, and each request is sent only when its result
+            // is asked for.
+            foreach (string id in TaskId)
+            {
+                yield return api.GetServicesConfigPropagationTask(id);
+            }
         }
 
         /// <summary>
